A face can only switch through the timed sequence: for the first half of the Face's TransitionDuration it keeps the old face, then it shows the Face's transition expression, and only then the chosen one. Some states need their expression to appear at once, with no transition face. Add a per-behaviour option in the inspector that shows the chosen expression immediately. Existing setups should keep today's timed switch by default.

Today UpdateFaceExpression always works out a progress value, TimeSinceActivated divided by Face.TransitionDuration, and compares it with two thresholds. While progress is at or below 0.5 it reapplies Face.Expression. Above 0.5 and up to exactly 1 it applies Face.Transition. Only above 1 does it apply the chosen Expression. The only way to avoid the transition is to set the duration on the Face itself. That value is shared by everything that drives the same Face, so it can't be turned off for a single behaviour. A quick blink or a reaction state that needs to snap to its face has no way to do so.

I want a serialized bool, m_SkipTransition, exposed through a private SkipTransition property in the same style as IgnoreAudio. When it is set, the branch that picks the chosen Expression fires no matter what the progress is. I considered returning early and calling ApplyExpression directly. Folding the check into the existing "progress > 1" condition is smaller, though, and it keeps the single ApplyExpression call that passes IgnoreAudio through. I'd rather not change Face.TransitionDuration or special-case a zero duration either. That would affect every other user of the Face.

Here is an example with a duration of 0.4 and no skip. At 0.1 s the progress is 0.25 and the current face stays. At 0.3 s it is 0.75 and Transition shows. At 0.5 s it is 1.25 and Expression shows. That stays exactly the same when the option is off. With the option on, all three times show Expression. The option also sidesteps a corner of the current arithmetic. If TransitionDuration is 0 and the first update falls on the same fixedTime as activation, progress is 0/0, which is NaN. NaN fails both comparisons, so the old face is kept for that update. With the skip set, the comparison on progress is never needed.

Nothing else in the timing changes. Activate still keeps an already set Expression and restarts TimeActivated. Deactivate still clears the choice. Expression selection in GetExpressionFromList is untouched. Other parts of the program that read or assign FaceBehaviour.Expression, like the audio and look behaviours, get the same property as before. The new field defaults to false, so existing serialized scenes and prefabs load with the current behaviour. Two comments describe the half-and-half switch as unconditional and need updating: the class header and the example comment in UpdateFaceExpression. Both should mention the skipped case.

A test should check three things with the option off. With a Face whose TransitionDuration is 0.4, updates at 0.1, 0.3 and 0.5 s after Activate should apply the current face, Transition and Expression. With the option on, the same times should all apply Expression. Each call should still pass the IgnoreAudio value through.

@@ -2,7 +2,8 @@
  * Chooses a face expression from a serialized list when activated, and on each update applies it
  * to a Face with a timed switch. For the first half of the Face's TransitionDuration it reapplies
  * the face's current expression, during the second half it shows Face.Transition, and after that
- * the chosen expression. Expressions are taken in list order or by a random jump. Deactivate
+ * the chosen expression. When the transition is skipped, the chosen expression is shown at once.
+ * Expressions are taken in list order or by a random jump. Deactivate
  * clears the choice, so the next Activate picks again.
  */
 using UnityEngine;
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// When set, the chosen expression is applied from the first update, without keeping the
+        /// current face or showing Face.Transition first.
+        /// </summary>
+        private bool SkipTransition
+        {
+            get
+            {
+                return m_SkipTransition;
+            }
+        }
+
+        /// <summary>
         /// Measured with fixedTime, the same clock used to stamp TimeActivated.
         /// </summary>
         private float TimeSinceActivated
@@ -122,9 +135,10 @@
                 FaceExpression expression = Face.Expression;
                 // For example, with a duration of 0.4, progress is 0.25 at 0.1 s and the current
                 // face is kept, 0.75 at 0.3 s shows Transition, and 1.25 at 0.5 s shows
-                // Expression. A progress of exactly 1 still shows Transition.
+                // Expression. A progress of exactly 1 still shows Transition. With SkipTransition
+                // set, Expression is shown at every progress.
                 float progress = TimeSinceActivated / Face.TransitionDuration;
-                if (progress > 1)
+                if (SkipTransition || progress > 1)
                 {
                     expression = Expression;
                 }
@@ -153,6 +167,10 @@
 
         [Space]
         [SerializeField]
+        private bool m_SkipTransition;
+
+        [Space]
+        [SerializeField]
         private FaceExpression[] m_Expressions;
     }
 }
